When a liveness check misbehaves on a device, LivenessFrame leaves no trace of what happened. The control's integer codes arrive and are looked up, but the state and action texts are dropped, and a command code that has no entry is shown as if it were an ordinary action.

In debug builds, a developer should be able to follow a whole check in the debug output: start and stop, each code with its meaning or a clear sign that it is unknown, and the result, including whether the bound finish command ran. What users and callers see must not change.

The frame sits between a control that speaks in integers and an app that wants an enum and a bool, so it is the one place where both the raw code and its meaning are at hand. Today that knowledge is lost. Liveness_OnAction looks the code up in LivenessHelper.Actions, puts the text in a local and returns. Liveness_OnState does the same lookup in LivenessHelper.States, and nothing I can see in the lines after the lookup uses the text. The lookups are there, the diagnostics were plainly within reach, and nobody gets to read them.

The command path has a sharper gap. The result of TryGetValue on LivenessHelper.Commands is ignored, and the comment above it admits that an unknown code leaves the enum's default. If such a code is neither a performed action, a missed one nor a timeout, it goes into the branch that runs OnActionChangeCommand and assigns CurrentAction. On screen that looks like a real instruction. A timeout code, on the other hand, matches no branch and disappears without a mark.

Take a command code 42 that is absent from the table and matches none of the three tests. Under the present lines the command and CurrentAction both receive the enum's default, and nothing says that 42 was the cause. With the new lines they receive exactly the same value, but the debug output first gets a line starting "LivenessFrame: Command 42: unknown code, shown as", followed by that default's name. A known code gives "new action" and the enum name instead. That difference is why I keep the bool from TryGetValue for commands: the enum value alone cannot tell a miss from a genuine default.

For states and actions I don't need that bool. Their out value is a string, so a miss leaves null, and one small helper can turn null into "unknown code". A state code 7 with no entry leaves nothing behind today; afterwards it reads "LivenessFrame: State 7: unknown code". If it does have an entry, the text stands in place of those last words. A table entry whose text is itself null would read the same way, which is acceptable because the number is still printed.

I write the state line at the moment the callback arrives, before the success or failure handling is queued onto the UI thread. The finish line is written in FinishLiveness. The distance between the two then tells me something: a terminal state with no finish line after it points at the queue, while a finish with no state before it probably came from Stop. Stop always calls FinishLiveness(false) itself, so if the control also delivers a failing state around that time, two finish lines appear. I only want that to be visible; deciding whether a double finish is wrong is a separate question.

FinishLiveness has a silent path of its own. The bound command runs only if it is present and CanExecute accepts the flag, and otherwise nothing is recorded. I add an else that says which of the two reasons applied. The condition itself stays as it is, so CanExecute is still asked once and not a second time just for the log. LivenessCaptureView takes its result through the OnFinish event and copies e.Success into a status, so a missing command may be perfectly normal there. For that reason the message is a plain statement and not worded as a warning.

For the sink I use System.Diagnostics.Debug with the class name as category. It is in the standard library, needs only one using directive and asks for no logger to be passed into a view that XAML constructs. Both helpers carry Conditional("DEBUG"), so in a release build the calls vanish together with their interpolated strings. The cost is that a release build stays silent. I accept that, because how the app should log in production is a wider decision than this control should make. What is written is limited to codes, their texts and the result, so no capture data gets into the output.

Placement matters in a few spots. In the two vibration branches I log before calling Vibrate, because a device without vibration support can make that call throw, and the code that led there should already be on record. The same reasoning puts the start and stop lines ahead of the control calls, and the finish line ahead of the command and the event, so anything a handler logs comes after its cause. The timeout gets an else branch that only logs; it must not touch CurrentAction or the command.

Nothing that a caller receives should move. The vibration lengths stay at 100 and 500, the action command still runs before CurrentAction is set, and OnFinish is still raised after the finish command whether or not that command ran. The header comment lists what the frame does, so it gains a sentence about the debug output.

A test would need a way to raise the control's events, which probably takes some setup around the XAML view. With a trace listener attached in a debug build, I would pin down an unknown command code, a timeout code that leaves CurrentAction alone, an unknown state, and a finish in each of three situations: no command, a refusing command and an accepting one. In all three the event should arrive exactly once with the right flag, and CanExecute should be called at most once.

@@ -5,10 +5,12 @@
  * Command codes give vibration feedback or update CurrentAction and OnActionChangeCommand. State
  * codes that mean success or failure end in FinishLiveness. FinishLiveness reports the result
  * through OnFinishCommand and then through the OnFinish event. Start and Stop pass straight
- * through to the control, and Stop also reports a failed finish.
+ * through to the control, and Stop also reports a failed finish. In debug builds every code, its
+ * meaning and the result are written to the debug output under the category LivenessFrame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MireRix.Demo.Enums;
 using MireRix.Demo.Utils.Liveness;
 using Xamarin.Essentials;
@@ -173,11 +175,13 @@
 
         public void Start()
         {
+            WriteLog("Start requested");
             liveness.Start();
         }
 
         public void Stop()
         {
+            WriteLog("Stop requested");
             liveness.Stop();
             // Stopping counts as an unsuccessful finish, so listeners receive false.
             FinishLiveness(false);
@@ -186,21 +190,30 @@
         private void Liveness_OnCommand(object sender, int e)
         {
             // If the code is unknown, TryGetValue leaves value as the enum's default.
-            LivenessHelper.Commands.TryGetValue(e, out LivenessActionEnum value);
+            bool known = LivenessHelper.Commands.TryGetValue(e, out LivenessActionEnum value);
 
             // The checks run in order, and each code takes one branch. A performed action gives a
             // short 100 ms vibration and a missed action a 500 ms one. Any other code, except a
-            // timeout code, is treated as a new action to show.
+            // timeout code, is treated as a new action to show. Each branch logs before it acts,
+            // so the code is on record even if the action throws.
             if (LivenessHelper.CommandSuccessfullyPerformed(e))
             {
+                LogCode("Command", e, "action performed");
                 Vibration.Vibrate(100);
             }
             else if (LivenessHelper.CommandNotPerformed(e))
             {
+                LogCode("Command", e, "action not performed");
                 Vibration.Vibrate(500);
             }
             else if (!LivenessHelper.TimeFinish(e))
             {
+                // An unknown code is shown like any other action, so only the log can tell them
+                // apart.
+                LogCode("Command", e, known
+                    ? $"new action {value}"
+                    : $"unknown code, shown as {value}");
+
                 // CanExecute and Execute both receive the new action enum.
                 if (OnActionChangeCommand != null && OnActionChangeCommand.CanExecute(value))
                 {
@@ -211,11 +224,18 @@
                 // source.
                 CurrentAction = value;
             }
+            else
+            {
+                LogCode("Command", e, "time finished");
+            }
         }
 
         private void Liveness_OnState(object sender, int e)
         {
             LivenessHelper.States.TryGetValue(e, out string value);
+
+            // Logged on arrival, before the handling below is queued.
+            LogCode("State", e, value);
 
             // The success or failure handling is queued onto the UI thread. Bound commands and
             // OnFinish handlers therefore run there.
@@ -236,18 +256,43 @@
         private void Liveness_OnAction(object sender, int e)
         {
             LivenessHelper.Actions.TryGetValue(e, out string value);
+            LogCode("Action", e, value);
         }
 
         private void FinishLiveness(bool success)
         {
+            WriteLog($"Finished, success: {success}");
+
             // The command runs only if it is bound and accepts the flag; the OnFinish event is
             // raised in either case.
             if (OnFinishCommand != null && OnFinishCommand.CanExecute(success))
             {
                 OnFinishCommand.Execute(success);
             }
+            else
+            {
+                WriteLog(OnFinishCommand == null
+                    ? "OnFinishCommand not run: none is bound"
+                    : "OnFinishCommand not run: CanExecute returned false");
+            }
 
             OnFinish?.Invoke(this, new LivenessEventArgs(success));
+        }
+
+        /// <summary>
+        /// Logs a code received from the control with its meaning. A null meaning is logged as an
+        /// unknown code.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCode(string source, int code, string meaning)
+        {
+            WriteLog($"{source} {code}: {meaning ?? "unknown code"}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteLog(string message)
+        {
+            Debug.WriteLine(message, nameof(LivenessFrame));
         }
     }
 
